The search and lock-pick wheel accepts whatever speeds a zone hands it when the zone uses its own speeds, and the inspector defaults are not checked either. A zone set up with a zero or negative press value, a positive per-frame value, a press gain that one frame's drain cancels out, or a non-number leaves the player with a wheel that can never fill, or one that fills with no key press at all. A bad zone setting should never trap or bypass the player: such speeds should fall back to working ones, with a warning that names the values.

The wheel's whole behaviour rests on two numbers. Each frame after the start frame, Update takes the current fillAmount, adds minusValue, adds plusValue as well if the interaction key was pressed, clamps the result to 0..1 and ends the wheel as a success once the unclamped value reaches 1. Everything a player experiences, from how many presses it takes to whether it can be done at all, comes from plusValue and minusValue.

StartWheel fills those two fields in one line each: the zone's plus and minus when isCustomSlotSpeed is true, otherwise defaultPlusValue and defaultMinusValue. Nothing looks at the values themselves. The zones call SearchEvent and UnLockEvent with their own wheelPlusValue and wheelMinusValue, which are probably serialized fields tuned per zone in the inspector, so any typo there goes straight into the wheel.

Several settings break the wheel outright. A plus of 0 with a minus of -0.001 means a press adds nothing while every frame drains, so the wheel sits at 0 and the only ways out are the back key and StopWheel, both of which call the zone's fail callback. The player cannot ever find the item or open the lock. A plus of 0.001 with a minus of -0.002 is the same trap in disguise: even a frame with a press loses 0.001, so holding the pace of one press per frame still goes nowhere.

The opposite mistake is just as bad. A minus of 0.01 with a plus of 0.03 makes every frame add 0.01, so after about 100 frames the wheel succeeds without the player touching a key, and the success sound plays. A search or a lock becomes a short wait.

Non-numbers are the quietest failure. If plus or minus is NaN, the sum becomes NaN, and clamping probably leaves it as NaN because the bound checks are comparisons. Either way `fillAmount >= 1f` is false for NaN, so the wheel can never succeed; only the back key or StopWheel ends it. An infinite plus would fill on the first press, which is harmless, but an infinite minus combined with a finite plus gives negative infinity on every frame and again a wheel that cannot be won.

The defaults deserve the same check. They are serialized, so a designer can set defaultPlusValue to 0 on the prefab and every zone without custom speeds breaks at once. They are also what a bad custom pair must fall back to, so they have to be trustworthy before any wheel starts.

The rule I want is a single predicate over a pair: both numbers finite, plus strictly positive, minus zero or negative, and plus plus minus strictly positive so that a frame with a press always gains ground. A minus of exactly 0 stays allowed, since a wheel that does not drain is a legitimate, gentle setting. A plus of 1 or more also stays allowed; it just means one press fills the wheel, which may be exactly what a designer wants for a trivial search.

I check the pair rather than each value on its own, and fall back with the pair as a whole. Mixing a zone's custom plus with the default minus would produce a feel that nobody tuned, and it would need to be checked again anyway, since a valid plus and a valid minus can still fail the sum condition. Falling back as a pair keeps the result predictable: either the zone's own tuning or the known defaults.

For the defaults, Awake is the place. It already runs once to hide goWheel; there I check defaultPlusValue and defaultMinusValue with the same predicate and, if they fail, replace them with built-in constants equal to the values the fields are initialised with, 0.03 and -0.001. After Awake the defaults are always a usable pair, so the resolution in StartWheel can fall back to them without a second check. Someone changing the fields in the inspector during play could still break them, but that is an editor session, not a shipped zone, and I leave it alone.

The resolution itself moves out of the two ternaries into a small method that sets plusValue and minusValue: defaults first, then the zone's pair if isCustomSlotSpeed is true and the pair passes. When a custom pair is rejected, the method logs a warning with the rejected values and the ones used instead, with the component as context, so the bad zone is easy to find. The player sees a working wheel; the designer sees the log. I prefer this over throwing or refusing to start the wheel, because refusing would leave the zone's event half begun with no callback, and the zone has already moved the player into the search.

With the new lines, the first example, plus 0 and minus -0.001 on a custom zone, logs a warning and runs with 0.03 and -0.001: a press frame gains 0.029 and the wheel fills in roughly 35 presses made in quick succession, more if they are spread out. The third example, plus 0.03 and minus 0.01, also logs and runs with the defaults, so the wheel now drains 0.001 per frame and needs presses instead of filling by itself. A zone with plus 0.05 and minus 0 passes and is used unchanged.

Nothing else in the flow changes. Zones without custom speeds get the defaults exactly as before when the defaults are sane. SearchEvent and UnLockEvent keep their signatures, StopWheel and EndWheel are untouched, and the start-frame skip, the back key and the success sound behave as they do now. The comments above the default fields and the speed fields get a line each, and the class summary two, so they describe the fallback instead of claiming the zone's speeds are always used.

Tests should pin the predicate at its edges: plus 0 rejected, minus 0 accepted, minus slightly above 0 rejected, plus equal to the negated minus rejected, plus just above it accepted, NaN or infinity in either slot rejected. A play-mode test can start a wheel with a rejected custom pair and check that simulated presses reach success and that frames without presses never do. Another should set the defaults to a bad pair before Awake and confirm that a non-custom wheel still fills.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The search / lock-pick wheel (DialogueManager.ActiveWheel): while it runs, each interaction key press adds
 /// plusValue, each frame adds minusValue (negative); a full wheel succeeds, the back key fails.
+/// Speeds that could never fill the wheel, or that fill it with no key press, are not used: the wheel
+/// falls back to the default speeds and logs a warning.
 /// The component's object stays active; goWheel is what shows.
 /// </summary>
 public class ActiveWheel : MonoBehaviour
@@ -18,15 +20,20 @@
 	private string searchSpriteName = "wheel_search";
 	[SerializeField]
 	private string unlockSpriteName = "wheel_unlock";
-	// Speeds used when the zone does not give its own (isCustomSlotSpeed false).
+	// Speeds used when the zone does not give its own (isCustomSlotSpeed false), or when the zone's own
+	// cannot work (see IsUsableSpeed).
 	[SerializeField]
 	private float defaultPlusValue = 0.03f;
 	[SerializeField]
 	private float defaultMinusValue = -0.001f;
+	// Speeds used when the inspector defaults cannot work either.
+	private const float FallbackPlusValue = 0.03f;
+	private const float FallbackMinusValue = -0.001f;
 
 	private bool isRunning = false;
 	// The key press that started the wheel is not counted.
 	private bool isStartFrame = false;
+	// Speeds of the running wheel; always a pair that IsUsableSpeed accepts.
 	private float plusValue;
 	private float minusValue;
 	private AudioSource audioSource;
@@ -37,6 +44,13 @@
 	void Awake()
 	{
 		goWheel.SetActive(false);
+
+		if (IsUsableSpeed(defaultPlusValue, defaultMinusValue) == false)
+		{
+			Debug.LogWarning(string.Format("ActiveWheel: default speeds plus {0} / minus {1} cannot run the wheel; using plus {2} / minus {3}.", defaultPlusValue, defaultMinusValue, FallbackPlusValue, FallbackMinusValue), this);
+			defaultPlusValue = FallbackPlusValue;
+			defaultMinusValue = FallbackMinusValue;
+		}
 	}
 
 	// navi: the zone that runs the wheel; the wheel is a HUD widget here, so it does not follow it.
@@ -70,8 +84,7 @@
 
 		audioSource = source;
 		audioClip = clip;
-		plusValue = isCustomSlotSpeed ? plus : defaultPlusValue;
-		minusValue = isCustomSlotSpeed ? minus : defaultMinusValue;
+		ResolveSpeeds(isCustomSlotSpeed, plus, minus);
 		successFunc = success;
 		failFunc = fail;
 
@@ -81,6 +94,48 @@
 
 		isRunning = true;
 		isStartFrame = true;
+	}
+
+	// Sets plusValue / minusValue for a new wheel: the zone's own speeds when it gives usable ones,
+	// the defaults otherwise (Awake has made sure the defaults are usable).
+	private void ResolveSpeeds(bool isCustomSlotSpeed, float plus, float minus)
+	{
+		plusValue = defaultPlusValue;
+		minusValue = defaultMinusValue;
+
+		if (isCustomSlotSpeed == false)
+		{
+			return;
+		}
+
+		if (IsUsableSpeed(plus, minus) == false)
+		{
+			Debug.LogWarning(string.Format("ActiveWheel: zone speeds plus {0} / minus {1} cannot run the wheel; using plus {2} / minus {3}.", plus, minus, plusValue, minusValue), this);
+			return;
+		}
+
+		plusValue = plus;
+		minusValue = minus;
+	}
+
+	/// <summary>
+	/// Whether a pair of speeds gives a wheel that works: both are numbers, plus is positive, minus is
+	/// zero or negative (a positive one would fill the wheel with no key press), and a frame with a key
+	/// press gains more than the frame takes away.
+	/// </summary>
+	private static bool IsUsableSpeed(float plus, float minus)
+	{
+		if (float.IsNaN(plus) || float.IsInfinity(plus) || float.IsNaN(minus) || float.IsInfinity(minus))
+		{
+			return false;
+		}
+
+		if (plus <= 0f || minus > 0f)
+		{
+			return false;
+		}
+
+		return plus + minus > 0f;
 	}
 
 	void Update()
